The spawn schedule for this level is buried in the code. Each of the eleven brown-ball spawns has its time and position written straight into Update, so moving a spawn point or shifting a wave by a second means editing and recompiling the script. Level designers should be able to tune both the spawn times and the spawn positions from the Inspector. The current schedule should stay the default, so existing scenes play exactly as before. An array resized to the wrong length should fall back to the default schedule with a warning, not break the level.

Today the component keeps a private clock, `time`, that grows by `Time.deltaTime` on every unpaused frame. Eleven if-blocks each compare that clock against a literal mark such as 4, 5, 12 or 16. When a block's mark is reached it instantiates `BrownBall` at a literal `Vector3` and sets its own `breakN` flag, so it never fires again. Start sets `guiMG.numberOfTargets` to 11, one target per block. The whole schedule is two kinds of literal scattered across eleven blocks. That is the awkward part: tuning a level means touching code, and nothing of it shows in the editor.

I want the eleven marks and the eleven positions to become data. I plan two public arrays, `spawnTimes` and `spawnPositions`, so Unity serializes them and shows them in the Inspector. Each block reads its own index from both arrays instead of its literals. Block 1 checks `time>=spawnTimes[0]` and spawns at `spawnPositions[0]`, and so on up to index 10.

The code suggests another route: fold the eleven blocks and the eleven `breakN` flags into a single loop over the arrays. That would even let the target count follow the array length. But it rewrites every line of Update and drops all the flag fields. It also makes the number of targets a designer decision, which is a larger change than asked for. The request is to tune the existing eleven spawns, not to change how many there are. So I keep the blocks, the flags, their order and the fixed count of 11, and only swap where each block takes its numbers from.

The defaults have to reproduce the current level exactly. I put the built-in schedule in two private static readonly arrays, `defaultSpawnTimes` and `defaultSpawnPositions`, copied from the literals in block order. The public fields are initialised with clones of them. Cloning matters: if the public field pointed at the static array itself, an edit at runtime would silently rewrite the defaults for every later instance. Unity probably keeps a field's initializer value when the serialized scene data has no entry for that field. If so, components already placed in scenes pick up the built-in schedule on the next load and play unchanged.

Fixed indices bring one real hazard. The Inspector lets a designer resize either array. If `spawnTimes` shrinks to ten entries, `spawnTimes[10]` throws IndexOutOfRangeException inside Update on every frame. To stop that, Start compares each array's length with the default length. On a mismatch it logs a warning through `Debug.LogWarning`, which comes from UnityEngine and is already imported, and restores a clone of the default. I check each array on its own, so a correct positions array survives a broken times array. Start already runs before the first Update and already assumes `guiMG` is assigned. The check sits right after the `numberOfTargets` line, and the target count stays 11, which matches the blocks. I do not add a null check. Unity fills serialized arrays, and the field initializers cover components added from code.

Nothing about pausing changes. The clock still advances only when `!guiMG.pause`, and each condition still carries `!guiMG.pause`. So a mark that falls due during a pause still waits for the first unpaused frame. The blocks still run in the same order within one Update. When several marks are passed in one frame, the balls still appear in index order. The marks do not need to be in ascending order either, because each block tests its own entry.

Two worked cases. With the defaults, on the frame where `time` first reaches, say, 4.02, block 1 tests `4.02>=spawnTimes[0]`, which is `4.02>=4`, and spawns at (37,65,98). That is the same result as `time>=4` with the literal position today. On the frame where `time` reaches 12.01, blocks 6 to 8 all pass their mark of 12 and three balls appear at (37,65,213), (-5,65,216) and (-50,65,218), as they do now. Now suppose a designer sets `spawnTimes[10]` to 14 in the Inspector. Today block 11 would still wait for 16. With the change it fires as soon as the clock reaches 14, at `spawnPositions[10]`, which still defaults to (-196,65,165). If the designer instead deletes one entry from `spawnPositions`, Start logs the warning and all eleven default positions come back.

Comments need mending. The header describes a fixed schedule, so it should say where each block now gets its mark and position. The note that three blocks share the 12 s mark, and blocks 9 and 10 the 15 s mark, is now only true of the default schedule. I qualify it rather than delete it, because it still explains why several balls appear at once in the shipped level.

A test should pin down several things. A fresh component plays the exact default schedule: eleven spawns at the listed times and positions, with three at 12 s and two at 15 s. Changing one entry moves only that block's time or position. An array of the wrong length triggers the warning and the default schedule instead of an exception in Update. A pause still holds back a spawn whose mark has passed until play resumes. `numberOfTargets` should read 11 in every case.

No other script should be affected. `RedBall`, `OrangeBall`, `BrownBall` and `guiMG` keep their names and types. The new fields are additions, and the `breakN` flags stay private. No caller of this component turns up elsewhere in the program, so the only new surface is the two Inspector arrays.

@@ -1,8 +1,10 @@
 /*
  * Times eleven brown-ball spawns for this level. A private clock sums Time.deltaTime only on
  * unpaused frames. Each if-block spawns once when the clock reaches its mark and then latches its
- * break flag. Start sets guiMG.numberOfTargets to 11, one per block. Marks that are equal, or that
- * one long frame passes together, spawn in the same Update.
+ * break flag. Block i takes its mark from spawnTimes[i] and its position from spawnPositions[i];
+ * both arrays are editable in the Inspector and default to the level's built-in schedule. Start
+ * sets guiMG.numberOfTargets to 11, one per block. Marks that are equal, or that one long frame
+ * passes together, spawn in the same Update.
  */
 using UnityEngine;
 
@@ -10,6 +12,24 @@
 	public GameObject RedBall;
 	public GameObject OrangeBall;
 	public GameObject BrownBall;
+	// Built-in schedule, one entry per spawn block in Update, in block order.
+	private static readonly float[] defaultSpawnTimes = {4,5,6,7,8,12,12,12,15,15,16};
+	private static readonly Vector3[] defaultSpawnPositions = {
+		new Vector3(37,65,98),
+		new Vector3(170,65,61),
+		new Vector3(-166,65,43),
+		new Vector3(-117,65,165),
+		new Vector3(-12,65,220),
+		new Vector3(37,65,213),
+		new Vector3(-5,65,216),
+		new Vector3(-50,65,218),
+		new Vector3(-42,65,283),
+		new Vector3(0,65,282),
+		new Vector3(-196,65,165)
+	};
+	// Inspector-editable copies of the schedule. Both arrays must keep exactly 11 entries.
+	public float[] spawnTimes = (float[])defaultSpawnTimes.Clone();
+	public Vector3[] spawnPositions = (Vector3[])defaultSpawnPositions.Clone();
 	private float time;
 	private bool break1;
 	private bool break2;
@@ -30,6 +50,17 @@
 		// Runs once before Update starts. guiMG must be assigned, because every frame also reads
 		// guiMG.pause.
 		guiMG.numberOfTargets = 11;
+		// Every block in Update indexes both arrays, so a resized array falls back to the default.
+		if(spawnTimes.Length != defaultSpawnTimes.Length)
+		{
+			Debug.LogWarning("Level24: spawnTimes must have " + defaultSpawnTimes.Length + " entries, using the default schedule.");
+			spawnTimes = (float[])defaultSpawnTimes.Clone();
+		}
+		if(spawnPositions.Length != defaultSpawnPositions.Length)
+		{
+			Debug.LogWarning("Level24: spawnPositions must have " + defaultSpawnPositions.Length + " entries, using the default positions.");
+			spawnPositions = (Vector3[])defaultSpawnPositions.Clone();
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,61 +69,61 @@
 		// nothing spawns during a pause even if a mark was already due.
 		if(!guiMG.pause)
 			time+=Time.deltaTime;
-		if(time>=4 && !break1 && !guiMG.pause)
+		if(time>=spawnTimes[0] && !break1 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(37,65,98),Quaternion.identity);
+			Instantiate(BrownBall,spawnPositions[0],Quaternion.identity);
 			break1=true;
 		}
-		if(time>=5 && !break2 && !guiMG.pause)
+		if(time>=spawnTimes[1] && !break2 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(170,65,61),Quaternion.identity);
+			Instantiate(BrownBall,spawnPositions[1],Quaternion.identity);
 			break2=true;
 		}
-		if(time>=6 && !break3 && !guiMG.pause)
+		if(time>=spawnTimes[2] && !break3 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-166,65,43),Quaternion.identity);
+			Instantiate(BrownBall,spawnPositions[2],Quaternion.identity);
 			break3=true;
 		}
-		if(time>=7 && !break4 && !guiMG.pause)
+		if(time>=spawnTimes[3] && !break4 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-117,65,165),Quaternion.identity);
+			Instantiate(BrownBall,spawnPositions[3],Quaternion.identity);
 			break4=true;
 		}
-		if(time>=8 && !break5 && !guiMG.pause)
+		if(time>=spawnTimes[4] && !break5 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-12,65,220),Quaternion.identity);
+			Instantiate(BrownBall,spawnPositions[4],Quaternion.identity);
 			break5=true;
 		}
-		// Three blocks share the 12 s mark, so three brown balls appear in one frame. Blocks 9 and
-		// 10 do the same as a pair at 15 s.
-		if(time>=12 && !break6 && !guiMG.pause)
+		// With the default schedule, three blocks share the 12 s mark, so three brown balls appear
+		// in one frame. Blocks 9 and 10 do the same as a pair at 15 s.
+		if(time>=spawnTimes[5] && !break6 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(37,65,213),Quaternion.identity);
+			Instantiate(BrownBall,spawnPositions[5],Quaternion.identity);
 			break6=true;
 		}
-		if(time>=12 && !break7 && !guiMG.pause)
+		if(time>=spawnTimes[6] && !break7 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-5,65,216),Quaternion.identity);
+			Instantiate(BrownBall,spawnPositions[6],Quaternion.identity);
 			break7=true;
 		}
-		if(time>=12 && !break8 && !guiMG.pause)
+		if(time>=spawnTimes[7] && !break8 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-50,65,218),Quaternion.identity);
+			Instantiate(BrownBall,spawnPositions[7],Quaternion.identity);
 			break8=true;
 		}
-		if(time>=15 && !break9 && !guiMG.pause)
+		if(time>=spawnTimes[8] && !break9 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-42,65,283),Quaternion.identity);
+			Instantiate(BrownBall,spawnPositions[8],Quaternion.identity);
 			break9=true;
 		}
-		if(time>=15 && !break10 && !guiMG.pause)
+		if(time>=spawnTimes[9] && !break10 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(0,65,282),Quaternion.identity);
+			Instantiate(BrownBall,spawnPositions[9],Quaternion.identity);
 			break10=true;
 		}
-		if(time>=16 && !break11 && !guiMG.pause)
+		if(time>=spawnTimes[10] && !break11 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-196,65,165),Quaternion.identity);
+			Instantiate(BrownBall,spawnPositions[10],Quaternion.identity);
 			break11=true;
 		}
 	}
